On the jewel enhancement screens, choosing a different base item always jumps the equipped-jewel selection back to the first socket. A player working through the same socket on several pieces of gear has to select that socket again after every switch.

Keep the player on the socket they were last using when the base item changes. If the new item has no jewel in that socket, or does not have that socket at all, select the first socket as today, without forgetting the player's choice for the next item. A freshly started task still begins on the first socket, and the inventory pick is still cleared on every switch.

The selection after a base item change comes from a single expression in the currentBaseItemInfo handler: for a non-null item it looks up item.JewelIds[0] and force-notifies currentSelectedEquipmentedJewel with the result, then clears currentSelectedInventoryJewel. The index is a constant, so whatever socket the player had been on plays no part. The inventory handler, by contrast, does care about sockets: it takes jewel.Master.socket, which is 1-based, and moves the equipped selection to the matching slot of the current item. So the screen follows the player to socket 3 within one item and then drops that position as soon as another item is chosen.

What is missing is a piece of state that outlives the base item. The equipped jewel cannot serve by itself, because the handler overwrites it and because it is null for an empty socket. I want a small focusedSocket field on the controller, starting at 1. With that starting value the first item chosen resolves to its first socket, exactly as now. JewelEnhancementTask creates its own JewelTaskController and calls Initialize and Cleanup on it, so the remembered socket lasts as long as that controller does and needs no reset of its own. No public signature changes, so that caller is unaffected.

There are two ways a player expresses interest in a socket. One is picking an inventory jewel, which the existing handler already maps to a socket. The other is selecting an equipped jewel directly, which probably happens in the enhancement screen by assigning currentSelectedEquipmentedJewel. Watching only the first would miss someone who just taps through equipped jewels, so I also subscribe to the equipped selection. Watching only the second is not enough either: an inventory jewel for an empty socket sets the equipped selection to null, and a null carries no socket number. Both paths therefore go through one RememberSocket method that ignores null.

I considered putting the remembered socket on JewelEnhanceTaskModel, where the screens could read it. Nothing in this behaviour needs the screens to know about it, though; they already react to the equipped selection. The rule that ties a base item to an initial jewel is in this controller, so the state it depends on belongs beside it. Remembering a socket per item is another possibility, but it answers a different need: the awkward case is doing the same job across several items, where the next item is usually one with no history.

The fallback needs some care. If the new item lacks the remembered socket, or has no jewel there, I select the first socket through the same lookup as today. The alternative is to leave nothing selected, which mirrors what the inventory handler does for an empty socket. There, however, the player has an inventory jewel in hand; after a base item switch the inventory pick is cleared too, so both selections would be null on an item that may well have a jewel to show. Falling back keeps the present result for every item that cannot honour the remembered socket.

That fallback interacts with the new subscription. Force-notifying the equipped selection with the first socket's jewel runs the handler that remembers sockets, which would quietly set focusedSocket to 1. One item with fewer sockets in the middle of a run would then lose the player's place. I take the socket into a local before the assignments and put it back afterwards, so only selections made outside the switch count as choices. One small consequence remains: after a fallback, assigning the very same first-socket jewel again raises no notification, since a ReactiveProperty skips equal values, so the older socket stays remembered until the selection really moves.

Take item A with JewelIds 11, 12, 13 and item B with 21, 22, 23, the player being on socket 3 of A. Choosing B now looks up 21; with the remembered socket it looks up 23. Next take item C with the single id 31. The present code looks up 31, and so does the new code, because index 2 is outside the list. Returning to A gives 11 today and 13 afterwards, since C did not disturb the remembered 3. An item with 41, 0, 0 also resolves to 41, because an id of 0 means an empty socket.

The new lookup checks the index against the number of ids before reading, since a socket carried over from another item has no guarantee of existing on this one. I leave the inventory handler's own indexing alone; it works on a jewel picked for the current item, and changing how it fails is a separate question. Two type details still have to be checked against the model classes: Master.socket must convert to int, which the explicit cast covers for any numeric type, and JewelIds must be enumerable for Count(), which holds if it is an array or a list.

A test should drive the model's reactive properties and pin the sequence rather than single steps: first item gives socket 1, a move to socket 3 followed by a new item gives socket 3, a one-socket item gives its first jewel, and the next full item gives socket 3 again. It should also cover an inventory jewel aimed at an empty socket, which must be remembered although the equipped selection is null, and a null base item in between, which clears both selections but keeps the remembered socket. In every switch the inventory selection must end up null.

@@ -2,6 +2,8 @@
  * Owns one shared JewelEnhanceTaskModel and three screen controllers keyed by TaskState, and
  * initializes each controller with that model. Changes to currentState close the previous screen
  * and open the new one, and the return button calls Back on whichever screen is current.
+ * Switching the base item keeps the player on the socket they last used, if the new item has a
+ * jewel there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class JewelTaskController {
 	Dictionary<JewelEnhanceTaskModel.TaskState, IJewelEnhancementUIController> uiControllers;
 	private JewelEnhanceTaskModel model;
+
+	// 1-based socket the player last chose, either through an equipped jewel or an inventory jewel.
+	private int focusedSocket = 1;
 
 	public JewelTaskController()
 	{
@@ -40,11 +45,30 @@
 
 		model.currentBaseItemInfo.Subscribe(item =>
 		{
-			// Choosing a base item selects the jewel in its first socket and clears any inventory
+			// Choosing a base item selects the jewel in the socket the player last used, or the one
+			// in its first socket when the item has no jewel there. It also clears any inventory
 			// pick; a null item clears both.
-			JewelInfo jewel = item != null ? G.JewelInventory.Inventory.GetItemInfoById(item.JewelIds[0]) : null;
+			int socket = focusedSocket;
+			JewelInfo jewel = null;
+			if (item != null)
+			{
+				jewel = FindEquipmentedJewel(item, socket);
+				if (jewel == null)
+				{
+					jewel = G.JewelInventory.Inventory.GetItemInfoById(item.JewelIds[0]);
+				}
+			}
 			model.currentSelectedEquipmentedJewel.SetValueAndForceNotify(jewel);
 			model.currentSelectedInventoryJewel.SetValueAndForceNotify(null);
+
+			// Falling back to the first socket is not the player's choice, so it must not replace
+			// the remembered socket.
+			focusedSocket = socket;
+		});
+
+		model.currentSelectedEquipmentedJewel.Subscribe(jewel =>
+		{
+			RememberSocket(jewel);
 		});
 
 		model.currentSelectedInventoryJewel.Subscribe(jewel =>
@@ -56,6 +80,8 @@
 				// means the socket is empty, so no equipped jewel is selected.
 				ulong equipmentedJewelID = item.JewelIds[jewel.Master.socket - 1];
 				model.currentSelectedEquipmentedJewel.Value = equipmentedJewelID == 0 ? null : G.JewelInventory.Inventory.GetItemInfoById(equipmentedJewelID);
+				// An empty socket leaves no equipped jewel to remember it by, so use the pick itself.
+				RememberSocket(jewel);
 			}
 		});
 	}
@@ -75,6 +101,28 @@
 		});
 	}
 
+	private void RememberSocket(JewelInfo jewel)
+	{
+		if (jewel != null)
+		{
+			focusedSocket = (int)jewel.Master.socket;
+		}
+	}
+
+	// Returns the jewel in the given 1-based socket, or null if the item lacks that socket or the
+	// socket is empty.
+	private JewelInfo FindEquipmentedJewel(ItemInfo item, int socket)
+	{
+		int index = socket - 1;
+		if (index < 0 || index >= item.JewelIds.Count())
+		{
+			return null;
+		}
+
+		ulong jewelId = item.JewelIds[index];
+		return jewelId == 0 ? null : G.JewelInventory.Inventory.GetItemInfoById(jewelId);
+	}
+
 	public void Cleanup()
 	{
 		foreach (var item in uiControllers)
